The English product category edit page reports the wrong outcome or does too much when its input is bad. Deleting an ID that matches no category still clears the cache and says "删除成功！". If the category's EnClassLeaf does not point at a usable segment of EnClassPath, the delete either throws or runs with an empty key, which probably matches every category. Opening the edit form for a missing ID shows an empty form. Saving accepts a blank name. Each of these cases should end in a clear failure message with nothing changed. Real deletes and edits must behave exactly as before.

The delete branch of Page_Load loads the category by ProClassID and splits EnClassPath on commas into catamatch. It then indexes that array with EnClassLeaf.Value to get ClassStr. That single segment drives everything that follows. It goes to GetLikeList to collect the affected categories and to Delete to remove them, and each listed category's ID goes to the product delete. A parent child-count decrement and an order shift come after that. When GetModel returns null, the whole block is skipped. The cache clear and the message "删除成功！" that follow the block still run, so the admin is told a delete succeeded that never happened.

The indexing has two weaker spots. EnClassLeaf is nullable, and its Value is read without a check. If the leaf is null, or its value lies outside catamatch, an exception comes out of Page_Load and the admin gets no message at all. The second spot is worse. The breadcrumb code in the same file is written on the understanding that the split path keeps empty entries at both ends, so a path like ",3,7," gives "", "3", "7", "". A leaf of 0 or 3 then yields an empty ClassStr. GetLikeList("") and Delete("") are probably pattern matches on the path, and an empty pattern would likely match every category. A single bad leaf value could then wipe out the whole category tree and every product attached to it.

I want the segment resolved first, before anything touches the database. I'll move that work into a private helper, GetClassSegment, that takes the loaded model. It returns an empty string for each case that cannot be used: a null model, a null leaf, an empty path, an index below zero or at or past catamatch.Length, and a blank segment. The delete branch then splits into three outcomes. A missing category gets "删除失败！该分类不存在", an unusable segment gets "删除失败！分类路径无效", and only the else branch runs the existing delete steps. Both messages carry the same return link the success message uses, so the admin lands back on the list either way.

I considered keeping the inline code and wrapping the index in a try/catch. That would still let the empty segment through, and the empty segment is the dangerous case. An explicit range check plus a blank check covers all of it and reads more plainly than exception handling. A helper also keeps the three outcomes side by side in the switch, where each is easy to read.

The existing body already sits at the indentation of a block inside the case. So I can turn the `if (modelEnProClass != null)` header into the if / else if / else chain and leave the body lines untouched. The cache clear and the success message move inside the else block. That way a failed or refused delete neither clears the cache nor claims success. The comment that documents today's behaviour ("the cache is still cleared and the success message is still shown") becomes false and has to go. The comment about the leaf index moves into the helper's summary.

The return link text "@en/Products/EnAdminProClass.aspx|返回产品分类列表" would now appear in several new messages. I'll hold it once in a private constant, ClassListLink, and build the messages by concatenation. The success text stays character for character the same: "删除成功！" plus the constant equals the literal it replaces.

The order shift has a knot I have to untangle while I'm in there. ProductCount starts at 0, and the only thing added to it is l, so the condition `EnClassOrder >= modelEnProClass.EnClassOrder - ProductCount + l` reduces to `EnClassOrder >= modelEnProClass.EnClassOrder`. The ProductCount local exists only for that expression. Removing it and writing the comparison directly keeps the same rows updated by the same amount, l. It also removes a variable name that suggests products are being counted when they are not.

For the default branch, a missing category currently gives an empty form. The delete button still points at the missing ID, and a later save has no row to update. Adding an else after the form fill that shows "编辑失败！该分类不存在" with the list link tells the admin what is wrong. The header buttons are still added before the lookup. I'll leave that order alone, since the message replaces the page anyway.

Button1_Click builds a fresh model from the text boxes, attaches it, assigns ProClassID and saves. Nothing stops an empty or all-space name, so a category could end up with a blank label in every list and breadcrumb. I'll trim the name and refuse it with "更新失败！分类名称不能为空" if nothing is left, returning before the model is built. I'm unsure whether AdminMsg ends the response, so the explicit return is what matters here. The key, description and picture go through unchanged. A non-empty name is stored trimmed, which is the only visible difference for valid input.

Here is an example under the current code. Take a category with path ",3,7,", leaf 2 and order 5. catamatch is "", "3", "7", "", so ClassStr is "7". The matched categories are listed and deleted, orders at or above 5 drop by the count, and "删除成功！" appears. Under the new code GetClassSegment returns "7" and every step runs the same way. The order condition compares against 5, just as it did through the roundabout expression.

Now the same category with leaf 3. Today ClassStr is "", and GetLikeList and Delete receive an empty key, which probably matches everything. With the helper, the blank check returns an empty string, and the admin sees "删除失败！分类路径无效" with no delete, no order shift and no cache clear. With leaf 5, today the indexer throws, and with the change it is the same failure message. With ProClassID 999 and no such row, today there is a success message, and with the change there is "删除失败！该分类不存在".

One edge case is the declaration scope. ClassStr is now declared at the level of the case section, and C# switch sections share one scope. The default section declares snavigator, classpath and, inside its if block, catamatch and catamodel, but no ClassStr, so there is no clash. The delete section no longer declares catamatch, because that lives in the helper. The helper treats a segment made only of spaces as blank as well. I'm not sure Utils.StrIsNullOrEmpty trims, and a space key would be just as unsafe as an empty one.

The file's header comment describes the delete as unconditional and the save as accepting anything. It needs rewording to mention the up-front resolution, the failure messages, the missing-category message on the edit form and the refused empty name.

Tests should pin these cases. A delete for a missing ID changes nothing and shows the not-found message. Leaf values 0, the last index, one past the end and null each end in the invalid-path message with the database untouched. A normal leaf deletes the same rows and shifts orders by the same amount as before. An edit request for a missing ID shows the edit failure. A save with "   " as the name is refused, and a save with " Pumps " stores "Pumps".

@@ -1,11 +1,13 @@
 /*
  * Edits or deletes one English product category chosen by ProClassID, depending on the CMD value
- * read when the page is built. On first load with CMD "Delete", it deletes the category and the
- * categories matched by its path segment. It passes each matched category's ID to the product
- * delete, adjusts the parent's child count and the order values, clears the category cache and
- * shows a message. Otherwise it adds a delete button that reloads this page with CMD=Delete,
- * builds a breadcrumb from the category path and fills the form. Button1_Click saves the edited
- * name, key, description and picture back under the same ID.
+ * read when the page is built. On first load with CMD "Delete", it first resolves the category's
+ * own path segment; when the category is missing or the segment cannot be resolved it shows a
+ * failure message and changes nothing. Otherwise it deletes the category and the categories
+ * matched by that segment, passes each matched category's ID to the product delete, adjusts the
+ * parent's child count and the order values, clears the category cache and shows a message.
+ * Otherwise it adds a delete button that reloads this page with CMD=Delete, builds a breadcrumb
+ * from the category path and fills the form, or reports a missing category. Button1_Click saves
+ * the edited name, key, description and picture back under the same ID, refusing an empty name.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,10 @@
     /// </summary>
     protected string CMD = GALVATRAPage.GetString("CMD");
     protected int ProClassID = UrlOper.GetInt("ProClassID", 0);
+    /// <summary>
+    /// Suffix that gives an admin message a link back to the category list.
+    /// </summary>
+    private const string ClassListLink = "@en/Products/EnAdminProClass.aspx|返回产品分类列表";
     private HeadMenuButtonItem header2 = new HeadMenuButtonItem();
     private HeadMenuButtonItem header1 = new HeadMenuButtonItem();
     protected PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
@@ -51,19 +57,22 @@
                 case "Delete":
                     //检查是否有删除产品栏目权限
                     bllAdmin.CheckIsLogin("LJ0012", 16);
-                    int ProductCount=0;
                     modelEnProClass = bllEnProClass.GetModel(ProClassID);
-                    // When no category has this ID, the delete steps are skipped, but the cache is
-                    // still cleared and the success message is still shown.
-                    if (modelEnProClass != null)
-                    {
-                        string[] catamatch = StringHelper.SplitString(modelEnProClass.EnClassPath, ",");
-                        // The leaf value is used as an index into the split path, so EnClassLeaf
-                        // must hold a value that lies within the split array. The segment at that
-                        // index is the key both for listing the matched categories and for the
-                        // delete.
-                        int j = modelEnProClass.EnClassLeaf.Value;
-                        string ClassStr = catamatch[j];
+                    // The segment is resolved before anything is deleted. A missing category or a
+                    // segment that cannot be resolved ends in a failure message, with no database
+                    // change and no cache clear. The segment is the key both for listing the
+                    // matched categories and for the delete.
+                    string ClassStr = GetClassSegment(modelEnProClass);
+                    if (modelEnProClass == null)
+                    {
+                        BasicPage.AdminMsg(0, "删除失败！该分类不存在" + ClassListLink, 1);
+                    }
+                    else if (Utils.StrIsNullOrEmpty(ClassStr))
+                    {
+                        BasicPage.AdminMsg(0, "删除失败！分类路径无效" + ClassListLink, 1);
+                    }
+                    else
+                    {
                         // The matching list is fetched before Delete runs, so the matched
                         // categories can still be walked in the loop below and counted in l.
                         MySoft.Data.SourceList<GALVATRA.Model.EnProClass> templatelist = bllEnProClass.GetLikeList(ClassStr);
@@ -83,14 +92,15 @@
                             // this category has a parent.
                             MySoft.Data.DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassChildCount, GALVATRA.Model.EnProClass._.EnClassChildCount - 1, GALVATRA.Model.EnProClass._.ID == modelEnProClass.EnClassParentId);
                         }
-                        ProductCount += l;
                         //栏目选择删除后更改后面栏目的栏目排序-删除数
-                        MySoft.Data.DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassOrder, GALVATRA.Model.EnProClass._.EnClassOrder - l, GALVATRA.Model.EnProClass._.EnClassOrder >= modelEnProClass.EnClassOrder - ProductCount + l);
-                    }
-                    // The cache is cleared after the database changes, so later category reads see
-                    // them.
-                    bllEnProClass.ClearCache();
-                    BasicPage.AdminMsg(1, "删除成功！@en/Products/EnAdminProClass.aspx|返回产品分类列表", 1);
+                        // Every category ordered at or after the deleted one moves up by the number
+                        // of categories removed.
+                        MySoft.Data.DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassOrder, GALVATRA.Model.EnProClass._.EnClassOrder - l, GALVATRA.Model.EnProClass._.EnClassOrder >= modelEnProClass.EnClassOrder);
+                        // The cache is cleared after the database changes, so later category reads
+                        // see them. Only a delete that actually ran gets here.
+                        bllEnProClass.ClearCache();
+                        BasicPage.AdminMsg(1, "删除成功！" + ClassListLink, 1);
+                    }
                     break;
                 default:
                     bllAdmin.CheckIsLogin("LJ0012", 8);
@@ -147,6 +157,12 @@
                         ClassDescp_Input.Text = modelEnProClass.EnClassDescp;
                         ProClassBigPic_Value.Text = modelEnProClass.EnPhotoUrl;
                     }
+                    else
+                    {
+                        // No category has this ID, so there is nothing to edit; the form would
+                        // otherwise be shown empty and a save would have no row to update.
+                        BasicPage.AdminMsg(0, "编辑失败！该分类不存在" + ClassListLink, 1);
+                    }
                     break;
             }
         }
@@ -156,9 +172,15 @@
         bllAdmin.CheckIsLogin("LJ0012", 8);
         // A fresh model is built from the form inputs rather than from the stored row, then given
         // ProClassID as its ID and saved. A Save result above zero counts as success and clears
-        // the cache.
+        // the cache. A name that is empty after trimming is refused before anything is saved.
+        string className = ClassName_Input.Text.Trim();
+        if (Utils.StrIsNullOrEmpty(className))
+        {
+            BasicPage.AdminMsg(0, "更新失败！分类名称不能为空");
+            return;
+        }
         modelEnProClass = new EnProClass();
-        modelEnProClass.EnClassName = ClassName_Input.Text;
+        modelEnProClass.EnClassName = className;
         modelEnProClass.EnClassKey = ClassKey_Input.Text;
         modelEnProClass.EnClassDescp = ClassDescp_Input.Text;
         modelEnProClass.Attach();
@@ -174,4 +196,30 @@
             BasicPage.AdminMsg(0, "更新失败！");
         }
     }
+    /// <summary>
+    /// Returns the path segment that identifies the given category and the categories below it,
+    /// or an empty string when it cannot be resolved. EnClassLeaf is used as an index into the
+    /// split EnClassPath; a missing leaf, an index outside the split array, or a blank segment at
+    /// that index all count as unresolved, because an empty key would probably match every
+    /// category in the listing and the delete.
+    /// </summary>
+    private string GetClassSegment(GALVATRA.Model.EnProClass model)
+    {
+        if (model == null || !model.EnClassLeaf.HasValue || Utils.StrIsNullOrEmpty(model.EnClassPath))
+        {
+            return string.Empty;
+        }
+        string[] catamatch = StringHelper.SplitString(model.EnClassPath, ",");
+        int j = model.EnClassLeaf.Value;
+        if (j < 0 || j >= catamatch.Length)
+        {
+            return string.Empty;
+        }
+        string segment = catamatch[j];
+        if (Utils.StrIsNullOrEmpty(segment) || segment.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        return segment;
+    }
 }
